The public waitAfterReveal setting on the character unlock card does nothing. As soon as the Animator reaches Finish, the card resets and the game jumps back to the main menu, often before the player can read the character's name. Designers need a configurable pause after the reveal.

UnlockRoutine spawns the tinted character and triggers the card animation. It then loops, one frame at a time, until the base layer's short name hash equals finishHash. During that loop it slides scratchTextRect toward y 200 and the name text toward 0. Once Finish is reached it immediately re-enables the buttons, resets colours, fires the Reset trigger, clears animating, destroys the character and calls NewGUI.SetState for the main menu. So the reveal lasts exactly as long as the Animator takes to get to Finish. waitAfterReveal is declared as a public float but nothing reads it, so a designer who sets it sees no effect. If Finish arrives before the texts have travelled their 200 units, they are also left part-way when the card resets.

I want the routine to honour waitAfterReveal. After the Finish loop, a second loop runs until a timer that grows by Time.deltaTime reaches waitAfterReveal. It yields each frame and keeps moving the texts, so they still settle when Finish comes early. I prefer this to a single WaitForSeconds, which would freeze the texts wherever they stood. Both loops need the same two MoveTowards calls, so I move them into a small private helper and call it from both loops rather than copy the lines. The header comment and the loop comment describe the sequence, so both have to mention the hold.

Edge cases: when waitAfterReveal is 0 or negative, the second loop's condition is false on entry, and the routine behaves exactly as it does now. A component added with AddComponent gets 0 by default, so existing setups are unchanged. During the hold the buttons stay hidden and animating stays true, which keeps GameController's input guard active. This is correct, because the character is still on screen. A test could set waitAfterReveal and check that animating is still true shortly after Finish and false once the hold has passed.

For example, with waitAfterReveal 1.5 and nameAnimateSpeed 400, the current code returns to the menu on the first frame Finish is seen. The new code holds for about 1.5 more seconds, in which each text can move up to 600 units, more than enough to reach its target from anywhere on its 200-unit path.

@@ -2,8 +2,8 @@
  * Runs the character reveal on a scratch card. Enabling the object sets the price text and resets
  * the two text positions. Update scales the card's parent to suit the screen orientation. Unlock
  * starts a coroutine that hides the buttons, raises the static events and spawns a tinted random
- * character. It then drives the Animator to its Finish state, restores the buttons, resets the
- * card and returns to the main menu.
+ * character. It then drives the Animator to its Finish state, holds the reveal for waitAfterReveal
+ * seconds, restores the buttons, resets the card and returns to the main menu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -80,6 +80,12 @@
 		StartCoroutine (UnlockRoutine ());
 	}
 
+	void MoveRevealTexts ()
+	{
+		scratchTextRect.anchoredPosition = Vector2.MoveTowards (scratchTextRect.anchoredPosition, new Vector2(0, 200), nameAnimateSpeed * Time.deltaTime);
+		nameText.rectTransform.anchoredPosition = Vector2.MoveTowards (nameText.rectTransform.anchoredPosition, new Vector2(0, 0), nameAnimateSpeed * Time.deltaTime);
+	}
+
 	IEnumerator UnlockRoutine ()
 	{
 		bool success = false;
@@ -121,13 +127,23 @@
 
 		animator.SetTrigger (animateHash);
 
-		// Until the base layer reaches Finish, both texts move each frame at nameAnimateSpeed
-		// units per second. The scratch text rises from 0 to y 200 and the name rises from -200 to
-		// 0, so at a speed of 400 each takes half a second.
+		// Until the base layer reaches Finish, and through the hold that follows, both texts move
+		// each frame at nameAnimateSpeed units per second. The scratch text rises from 0 to y 200
+		// and the name rises from -200 to 0, so at a speed of 400 each takes half a second.
 		while (animator.GetCurrentAnimatorStateInfo (0).shortNameHash != finishHash)
 		{
-			scratchTextRect.anchoredPosition = Vector2.MoveTowards (scratchTextRect.anchoredPosition, new Vector2(0, 200), nameAnimateSpeed * Time.deltaTime);
-			nameText.rectTransform.anchoredPosition = Vector2.MoveTowards (nameText.rectTransform.anchoredPosition, new Vector2(0, 0), nameAnimateSpeed * Time.deltaTime);
+			MoveRevealTexts ();
+
+			yield return null;
+		}
+
+		// The revealed character stays on screen for waitAfterReveal seconds before the card
+		// resets, so the player has time to read the name. A value of 0 or less skips the hold.
+		float revealTimer = 0f;
+		while (revealTimer < waitAfterReveal)
+		{
+			revealTimer += Time.deltaTime;
+			MoveRevealTexts ();
 
 			yield return null;
 		}
